Tours can only take their stops as one complete array, so every caller that collects stops one at a time must size and copy arrays itself. Let a caller append a single stop to a tour, including one without stops yet, leaving the exchanged XML format unchanged.

The stops of a tour are reachable only through TourPoints and its public backing field _tourPoints, both typed as a CTourPoint array, and the property, as its comment says, hands out the stored array itself. Existing elements can be edited that way, but an array cannot grow. A caller holding a tour with two stops who wants a third has to allocate three slots, copy two, fill the last and assign the result back, and has to treat a tour with no array as a separate case. That bookkeeping belongs with the tour.

I add a public method, AddTourPoint, that does this in one place. Turning the property into a growable list would be more convenient still, but it would break code that assigns or reads an array and would touch the serialized member. A method leaves the property type alone, and XmlSerializer ignores methods, so the XML format does not move. CChain keeps its tours in a CTour array; since the tour object is modified in place, a tour already held there gains the stop without being reassigned.

Today, going from stops A and B to A, B, C takes a hand-built array; with the method, passing C to a tour holding A and B leaves it with A, B, C. Passing A to a tour whose array is null gives a one-element array holding A. An empty array behaves the same way, because the count is zero in both cases. A null stop is kept rather than rejected, since the property comment already allows null items and says they are written as nil TourPoint elements.

The one surprise is identity: each call stores a new array, so an array read from TourPoints beforehand is no longer the one the tour serializes. The property comment promises that edits to the array reach the tour, so it has to state this limit. Tests should pin the order of stops, the null and empty starting cases, a null stop, and that a previously read array keeps its old length. Copying on every call is acceptable for stop lists that are probably short.

@@ -129,7 +129,8 @@
 
     /// <summary>
     /// Returns the stored array itself, so edits to its elements change the serialized tour. Items
-    /// may be null and are then written as nil TourPoint elements.
+    /// may be null and are then written as nil TourPoint elements. AddTourPoint stores a new array, so
+    /// one read before that call no longer belongs to the tour.
     /// </summary>
     [XmlIgnore]
     public CTourPoint[] TourPoints {
@@ -182,6 +183,24 @@
       get { return _vehicleFixed; }
       set { _vehicleFixed = value; }
     }
+
+    /*
+     * adding stops
+     */
+
+    /// <summary>
+    /// Appends one stop after the existing ones and creates the array if there is none yet. A null
+    /// stop is kept as a null item.
+    /// </summary>
+    public void AddTourPoint(CTourPoint tourPoint) {
+      int count = _tourPoints == null ? 0 : _tourPoints.Length;
+      CTourPoint[] extended = new CTourPoint[count + 1];
+      if (count > 0) {
+        _tourPoints.CopyTo(extended, 0);
+      }
+      extended[count] = tourPoint;
+      _tourPoints = extended;
+    }
 } // class CTour
 
 } // namespace com.pelrovia.xserver.xtour.wsclient
